Every rounded rectangle is built with the same fixed number of segments per corner. Large panels can look faceted at the corners, while tiny ones carry more vertices than they need. Callers should be able to choose corner smoothness per mesh. Existing calls should still produce the same meshes as today.

Today `Get` accepts only width, height and radius. The arc resolution comes from the private constant `CornerSteps = 6`, which `AddCorner` loops over. Every mesh therefore has 7 points per corner, 28 rim points, 29 vertices and 28 fan triangles, whatever its size. The cache key also holds only the three rounded sizes. Two requests that differ only in smoothness could not share a cache anyway, so the key has to change too.

I am adding an optional `cornerSteps` parameter to `Get`, defaulting to `CornerSteps`. Both existing callers pass exactly three arguments, so they still compile and get six steps per corner, and the geometry they receive is unchanged. I thread the value through `Build` and into `AddCorner` rather than making the constant a mutable static. A shared static setting would let one caller silently change the meshes that another caller gets. It would also break the cache, because entries built at different resolutions would share a key.

The step count becomes part of the key, appended after the radius. For w 0.3, h 0.2, radius 0.02, the key changes from "600_400_40" to "600_400_40_6". The cache lives only in memory, so nothing stored depends on the old form. With cornerSteps 12 the same sizes give "600_400_40_12", which is built separately: 13 points per corner, 52 rim points and 53 vertices. Negative values would make the loop produce no points per corner, and 0 would produce a single point per corner and divide by zero in the angle formula. I raise them to 1, which gives two points per corner, the start and end of each arc. I set no upper limit, because the caller decides how many vertices it can afford.

The comment in `Build` that states 7 points per corner and 28 rim points becomes false, so I rewrite it in terms of the step count. The list capacity also becomes (steps + 1) * 4. The triangle loop already uses `rim.Count` and needs no change. A test should check that a default call still yields 29 vertices. It should also check that calls differing only in steps return distinct mesh instances, and that cornerSteps 0 behaves like 1.

@@ -13,33 +13,35 @@
         private const int CornerSteps = 6;
         private static readonly Dictionary<string, Mesh> Cache = new Dictionary<string, Mesh>();
 
-        public static Mesh Get(float w, float h, float radius)
+        public static Mesh Get(float w, float h, float radius, int cornerSteps = CornerSteps)
         {
             if (w <= 0f) w = 0.001f;
             if (h <= 0f) h = 0.001f;
+            // At least one step per corner, so each arc keeps its start and end points.
+            if (cornerSteps < 1) cornerSteps = 1;
             // The radius is kept between 0.5 mm and half the shorter side. At the maximum,
             // adjacent arcs share endpoints and some fan triangles collapse to zero area.
             radius = Mathf.Clamp(radius, 0.0005f, Mathf.Min(w, h) * 0.5f);
             // Sizes are rounded to 1/2000 units, so requests within about 0.25 mm share one mesh.
             // Example: w 0.3 becomes 600.
-            string key = Mathf.RoundToInt(w * 2000f) + "_" + Mathf.RoundToInt(h * 2000f) + "_" + Mathf.RoundToInt(radius * 2000f);
+            string key = Mathf.RoundToInt(w * 2000f) + "_" + Mathf.RoundToInt(h * 2000f) + "_" + Mathf.RoundToInt(radius * 2000f) + "_" + cornerSteps;
             Mesh existing;
             // A cached mesh that has been destroyed compares equal to null and is rebuilt.
             if (Cache.TryGetValue(key, out existing) && existing != null) return existing;
-            Mesh mesh = Build(w, h, radius);
+            Mesh mesh = Build(w, h, radius, cornerSteps);
             Cache[key] = mesh;
             return mesh;
         }
 
-        private static Mesh Build(float w, float h, float r)
+        private static Mesh Build(float w, float h, float r, int steps)
         {
-            // Each corner adds CornerSteps + 1 = 7 points, so the rim has 28 points. The corners
-            // run counter-clockwise from the top-right one.
-            List<Vector3> rim = new List<Vector3>(7 * 4);
-            AddCorner(rim, w * 0.5f - r, h * 0.5f - r, r, 0.0f);
-            AddCorner(rim, -w * 0.5f + r, h * 0.5f - r, r, 90.0f);
-            AddCorner(rim, -w * 0.5f + r, -h * 0.5f + r, r, 180.0f);
-            AddCorner(rim, w * 0.5f - r, -h * 0.5f + r, r, 270.0f);
+            // Each corner adds steps + 1 points (7 with the default CornerSteps, giving a 28-point
+            // rim). The corners run counter-clockwise from the top-right one.
+            List<Vector3> rim = new List<Vector3>((steps + 1) * 4);
+            AddCorner(rim, w * 0.5f - r, h * 0.5f - r, r, 0.0f, steps);
+            AddCorner(rim, -w * 0.5f + r, h * 0.5f - r, r, 90.0f, steps);
+            AddCorner(rim, -w * 0.5f + r, -h * 0.5f + r, r, 180.0f, steps);
+            AddCorner(rim, w * 0.5f - r, -h * 0.5f + r, r, 270.0f, steps);
 
             int n = rim.Count;
             Vector3[] verts = new Vector3[n + 1];
@@ -73,11 +75,11 @@
             return mesh;
         }
 
-        private static void AddCorner(List<Vector3> points, float cx, float cy, float r, float startDegrees)
+        private static void AddCorner(List<Vector3> points, float cx, float cy, float r, float startDegrees, int steps)
         {
-            for (int i = 0; i <= CornerSteps; i++)
+            for (int i = 0; i <= steps; i++)
             {
-                float a = (startDegrees + 90.0f * i / CornerSteps) * Mathf.Deg2Rad;
+                float a = (startDegrees + 90.0f * i / steps) * Mathf.Deg2Rad;
                 points.Add(new Vector3(cx + Mathf.Cos(a) * r, cy + Mathf.Sin(a) * r, 0.0f));
             }
         }
